The ranking rewards list can end up scrolled to a place where there is nothing to see. Pressing the current rank button for one of the last tiers moves the list past its end, so part of the window stays blank. The jump also assumes a fixed row height instead of the spacing the rows are really laid out with. And opening the view again keeps the old scroll position, which may lie beyond a shorter list. The button should bring the player's tier into view without running past the last row, and each opening should start at the first tier.

The jump behind the current rank button is plain arithmetic on the tier index. It stops the spring, sets the panel's clipOffset to minus i * 100 and its localPosition to i * 100. Nothing in those lines asks how many tiers there are or how tall the window is, so the matching tier is always pulled to the top, even when too few rows follow it to fill the space below.

Take eight tiers at 100 units each, a window 450 high with hard clipping, and a player in the tier at index 6. The present lines move the list by 600. The content is only 800 long, so the window covers 600 to 1050 and its lower 250 units are empty. The furthest sensible position is 800 minus 450, which is 350. There the window covers 350 to 800, and the row at index 6, which spans 600 to 700, is fully visible. For index 1 the limit does not matter and the result stays 100.

The second weakness is the literal 100. The rows are placed by chartsRewardGrid.Reposition(), which uses the grid's own cell size, so the jump is only right while the scene happens to agree with the constant. It probably does today, but a change of row spacing in the scene would make every jump drift by the difference times the index. Reading cellHeight from the grid ties the two together. This still assumes one tier per line, as the present arithmetic does.

The third one is in ShowList. It ends with Reposition(), which places the rows but does not move the scroll panel. If the list was left at 600 and the view is shown again with three tiers, the content is 300 long and the window starts well below it, so the player sees an empty list until they drag it. ChartsSystem holds one serialized ChartsRewardView and calls ShowView on it with the reward list, so the same panel is probably reused between openings. Going to the first tier after every Reposition() settles this. It also means that reopening an unchanged list starts at the top, which is what I want from an opening.

Both needs come down to the same operation, putting a given tier at the top as far as the content allows, so I want one private method, ScrollToTier, used by the button and by ShowList. The offset is the smaller of the index times the cell height and the content height minus the view height, with that limit never below zero. A list shorter than the window therefore always stays at offset zero, whichever tier the player is in.

With soft clipping the window has a faded border at the top and at the bottom. If I ignored it, the last row would come to rest partly inside the fade, and the scroll view would probably pull it further once the player touched it. So I take twice clipSoftness.y off the view height when the panel uses SoftClip. With a softness of 10 in the example above, the limit becomes 800 minus 430, which is 370.

I considered letting the scroll view correct itself, through ResetPosition on opening and RestrictWithinBounds after the jump. Both depend on widget bounds and on the scroll view having been initialised, and I do not know whether ShowView runs before or after the view is activated. For the same reason I do not want to use chartsRewardScrollView.panel during an opening, because it is probably only filled in once the scroll view has woken up. Fetching the UIPanel with GetComponent works on an inactive object too, and the present code already relies on the scroll view having a panel.

Moving the panel on each opening raises one more question. The present jump writes absolute values, with x and z at 0, so it would shift a panel that is laid out anywhere else. That was limited to the button, but it would now happen every time the view opens. I therefore remember the panel's position and clip offset the first time ShowView runs, before the list is built, and apply the scroll relative to them. If the panel rests at zero, the jump for index 1 gives the same position and clip offset as now.

The way a tier is picked for a rank does not change; only what happens once a match is found does. The scroll view reference is now needed when the view opens and not just when the button is pressed. The button cannot work without it, so it is probably assigned in the scene, but that is worth checking there.

A test should pin down the offsets: an early tier lands at the index times the cell height, a late tier stops at the content end, and a short list does not move. It should also cover a cell height other than 100, a panel with a non-zero resting position, and a long list scrolled down and then shown again with fewer tiers. In every case localPosition.y and clipOffset.y have to move by equal and opposite amounts, otherwise the window itself wanders on screen.

@@ -1,9 +1,9 @@
 /*
  * Shows the ranking rewards of the current activity. ShowView stores the reward tiers and writes
  * the contribution threshold and the player's rank. ShowList then resizes the grid's children to
- * match the tiers and binds each child to its tier through ChartsRewardInfo. The current rank
- * button scrolls to the tier containing the player's rank, and closing returns to the global
- * player view.
+ * match the tiers, binds each child to its tier through ChartsRewardInfo and returns the list to
+ * its first tier. The current rank button scrolls to the tier containing the player's rank, but
+ * never past the end of the list, and closing returns to the global player view.
  */
 using Packet;
 using System.Collections.Generic;
@@ -26,12 +26,18 @@
 
     private List<ChartsRankReward> rankRewardList;
 
+    // Where the scroll panel sits when the first tier is at the top, taken on the first ShowView.
+    private bool hasRestPosition;
+    private Vector3 restPosition;
+    private Vector2 restClipOffset;
+
     public void ShowView(List<ChartsRankReward> _rankRewardList, int contribution) {
         rankRewardList = _rankRewardList;
         contributionText.text = string.Format(CONTRIBUTION_TIP, contribution);
         int rank = TeldatiaModuleManager.dataModule.chartsService.GetRank(ChartsSystem.CurrentActivityDetail.activityId);
         // A rank of -1 means unranked and is shown as a dash.
         playerRanking.text = rank != -1 ? rank.ToString() : "-";
+        RememberRestPosition();
         ShowList();
     }
 
@@ -72,6 +78,41 @@
         }
 
         chartsRewardGrid.Reposition();
+        // The panel keeps its scroll position between openings, which may lie beyond a shorter list.
+        ScrollToTier(0);
+    }
+
+    private void RememberRestPosition() {
+        if (hasRestPosition) {
+            return;
+        }
+
+        restPosition = chartsRewardScrollView.transform.localPosition;
+        restClipOffset = chartsRewardScrollView.GetComponent<UIPanel>().clipOffset;
+        hasRestPosition = true;
+    }
+
+    // Puts the tier at the top of the window, or as near to it as the end of the list allows. With
+    // 8 tiers of height 100 and a window of 450, index 1 scrolls by 100 and index 6 by 350.
+    private void ScrollToTier(int tierIndex) {
+        // Fetched directly so that it also works while the view is still inactive.
+        UIPanel panel = chartsRewardScrollView.GetComponent<UIPanel>();
+
+        float viewHeight = panel.baseClipRegion.w;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+            // Rows should not come to rest inside the faded borders.
+            viewHeight -= panel.clipSoftness.y * 2;
+        }
+
+        float rowHeight = chartsRewardGrid.cellHeight;
+        float maxOffset = Mathf.Max(0, rankRewardList.Count * rowHeight - viewHeight);
+        float offset = Mathf.Min(tierIndex * rowHeight, maxOffset);
+
+        // The content moves up while the clip offset moves down by the same amount, after stopping
+        // any spring motion.
+        chartsRewardScrollView.DisableSpring();
+        panel.clipOffset = restClipOffset - new Vector2(0, offset);
+        chartsRewardScrollView.transform.localPosition = restPosition + new Vector3(0, offset, 0);
     }
 
     public void OnCurrentRankButtonClick() {
@@ -83,12 +124,7 @@
             for (int i = 0; i < rankRewardList.Count; i++) {
                 if (currentRank >= rankRewardList[i].startRank) {
                     if (currentRank <= rankRewardList[i].endRank || rankRewardList[i].endRank < 0) {
-                        // Jumps 100 units per tier, after stopping any spring motion: index 4
-                        // moves the panel content up by 400 while the clip offset moves down by
-                        // 400.
-                        chartsRewardScrollView.DisableSpring();
-                        chartsRewardScrollView.panel.clipOffset = new Vector2(0, -i * 100);
-                        chartsRewardScrollView.transform.localPosition = new Vector3(0, i * 100, 0);
+                        ScrollToTier(i);
                         return;
                     }
                 }
